Choosing a problem in the solver window makes the graph display do far more work than it needs. Whatever property the view model reports as changed, the window writes all six result flags onto the display again and asks for a full repaint, even when the display already has those values. A run of notifications therefore repeats the same work on a possibly large graph. The flags should reach the display only when one of them differs, and a notification about a flag already shown should cost no repaint. Every other notification must still repaint, and the highlighting must look the same.

The PropertyChanged handler in the constructor ignores which property changed and calls ShowResultDefinition every time. That method copies the view model's six flags onto the display and ends with graphDisplayer.Invalidate(). One notification thus means six setter calls and one repaint request, even if nothing relevant moved. The window does this work on every notification for as long as it is open, and drawing the graph is likely the most expensive thing it does.

The waste is worst when several notifications arrive together. The six flags describe one result definition, so choosing another problem probably changes them as a group and raises one event for each. The first of those events already brings the display up to date if the view model has settled its values by then, and the rest repeat the copy. WinForms merges pending invalidations, so six requests do not always mean six paints. Still, the setter calls are repeated each time, and the display's setters may well do drawing work of their own.

The obvious shortcut is to look at the property name and copy only the flag it names. I don't want that, because it relies on the view model announcing every flag separately. If some flags are derived from the selected problem and only that selection is announced, the display would keep stale settings. The present handler copes with that case because it rereads everything, and I want to keep that. So all six values are compared on every event, whatever its name, and are copied if any of them differs from what was last copied.

The repaint needs more care than the copy. It is tempting to skip it whenever the flags are equal, but the repaint may also be what draws a fresh result: solving probably marks vertices and edges without touching the flags. Dropping the request there could leave an old picture on the screen. I therefore skip it only when the event names one of the six flags and the values already match. In that case the event itself says that nothing else has changed. Every other name still gets its Invalidate, as does a null or empty name, which by convention means that everything may have changed.

Postponing the refresh to the end of the message queue would also merge a burst, but the settings would then lag behind the view model. Code that changes a selection and reads the display straight afterwards would see old values. Comparing keeps the update synchronous and needs only a small array of remembered values. I keep that array in the window rather than reading the settings back from the display, so nothing depends on what the display's getters return.

Take a change where edges and vertices both become part of the result, so IsEdgePartOfResult and IsVertexPartOfResult go from false to true and the other four stay false. Suppose both values are in place before six flag events arrive. Today that makes thirty-six assignments and six repaint requests. With the comparison, the first event finds a difference, makes six assignments and requests one repaint, and the other five find equal values and do nothing. If instead the view model sets and announces the flags one at a time, the two events that carry a real change each copy and repaint, giving twelve assignments and two requests, and the four unchanged ones cost only the comparison.

For the opposite case, take an event named GraphSolverSelected with all flags unchanged. Today it makes six assignments and one repaint request; afterwards it makes no assignments and still one request. That keeps any redraw that depends on this path. The price of the scheme is that each event reads six booleans into a short array, and an event that does copy reads the flags again for the assignments and for the remembered values. That is small next to redrawing a graph.

Order matters in the constructor. ShowResultDefinition runs before the handler is attached, so the first copy is unconditional and the remembered values exist before any event can be compared with them. I don't assume that the display starts with every flag false. The constructor keeps its signature, so the window manager and the tests create the window as they do now. One thing still has to be checked: that the display never alters these six settings by itself, because today's rewriting on each event would hide that. It probably doesn't, since they are configuration set from outside.

Tests should pin down the behaviour from both sides. After a flag changes, the display's matching setting should follow at once, including when the event carries an unrelated name or none. With equal flags, an event named after a flag should cause no invalidation, while one with any other name should still cause one. The display's Invalidated event is a natural place to count these, provided its handle has been created. Existing checks on what is highlighted after solving should hold without adjustment.

@@ -2,10 +2,12 @@
  * Builds a form with a toolbar of two drop-down lists and three buttons above a graph display, and
  * binds each control to the view model. The constructor fixes the display's drawing mode, applies
  * the view model's result flags once, and then binds the lists, grids and buttons. Afterwards,
- * each PropertyChanged event from the view model copies those flags onto the display again and
- * repaints it.
+ * each PropertyChanged event from the view model compares those flags with the ones last copied,
+ * and copies them again only if one differs. The display is then repainted, unless the event is
+ * for a flag whose value it already has.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CustomControls;
 using DTO;
@@ -28,6 +30,8 @@
         private readonly Button deleteSolverButton = new Button { Text = Properties.Resources.DeleteSolverText, AutoSize = true };
         private readonly Button solveButton = new Button { Text = Properties.Resources.SolveText, AutoSize = true };
         private readonly GraphDisplayer graphDisplayer = new GraphDisplayer { Dock = DockStyle.Fill };
+        // The result flags last copied onto the display, in the order ReadResultFlags gives them.
+        private bool[] shownResultFlags;
 
         public SolverWindow(ISolverViewModel viewModel)
         {
@@ -55,9 +59,8 @@
             graphDisplayer.HighlightMode = HighlightMode.HighlightIfMarked;
             graphDisplayer.HighlightionCheckBox.Checked = true;
             ShowResultDefinition();
-            // The handler ignores which property changed, so any change reapplies all six flags
-            // and repaints.
-            viewModel.PropertyChanged += (o, e) => ShowResultDefinition();
+            // Attached after the first copy, so there are always copied flags to compare with.
+            viewModel.PropertyChanged += (o, e) => RefreshResultDefinition(e.PropertyName);
 
             // The lists show each definition's Name, and the chosen item is written to the view
             // model's selected problem or solver.
@@ -82,7 +85,52 @@
             graphDisplayer.IsEdgeDirectionArrowPartOfHighlightion = viewModel.IsEdgeDirectionPartOfResult;
             graphDisplayer.IsVertexPartOfHighlightion = viewModel.IsVertexPartOfResult;
             graphDisplayer.IsVertexResultValuePartOfHighlightion = viewModel.IsVertexResultValuePartOfResult;
+            shownResultFlags = ReadResultFlags();
             graphDisplayer.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the display up to date after the named property changed, without repeating work
+        /// for flags it already has.
+        /// </summary>
+        private void RefreshResultDefinition(string propertyName)
+        {
+            // The flags are compared whatever the name is, since a flag may change along with
+            // another property. Only an event for a flag can go without a repaint: any other may
+            // stand for a change in what is drawn, such as a new result.
+            if (!ReadResultFlags().SequenceEqual(shownResultFlags))
+                ShowResultDefinition();
+            else if (!IsResultFlag(propertyName))
+                graphDisplayer.Invalidate();
+        }
+
+        private bool[] ReadResultFlags()
+        {
+            return new[]
+            {
+                viewModel.IsEdgePartOfResult,
+                viewModel.IsEdgeWeightPartOfResult,
+                viewModel.IsEdgeResultValuePartOfResult,
+                viewModel.IsEdgeDirectionPartOfResult,
+                viewModel.IsVertexPartOfResult,
+                viewModel.IsVertexResultValuePartOfResult
+            };
+        }
+
+        private static bool IsResultFlag(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ISolverViewModel.IsEdgePartOfResult):
+                case nameof(ISolverViewModel.IsEdgeWeightPartOfResult):
+                case nameof(ISolverViewModel.IsEdgeResultValuePartOfResult):
+                case nameof(ISolverViewModel.IsEdgeDirectionPartOfResult):
+                case nameof(ISolverViewModel.IsVertexPartOfResult):
+                case nameof(ISolverViewModel.IsVertexResultValuePartOfResult):
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
